Reading a SHORT-NAME-FRAGMENT list handles the closing tag of each fragment badly. A closing tag with whitespace before its '>' is legal XML, yet it is reported as missing its close. A fragment that is never closed and runs into a longer tag name, such as the container's own closing tag, gets that same misleading report instead of an end tag mismatch. After any mismatch the reader also skips text that belongs to something else. Legal closing tags should be accepted, wrong ones reported as mismatches, and the text of a wrong tag left unread. Written output must stay the same.

The weak spot is what happens after a child that has content. The present code ensures 22 characters, compares the cursor with "</SHORT-NAME-FRAGMENT", calls ReportEndTagMismatch if that fails, moves iTagIndex on by 21 in every case, and then demands '>' at exactly that position. Anything else there goes to ReportMissingTagClose. That is three decisions squeezed into a fixed-width comparison, and each is slightly wrong at its edge.

The first edge is whitespace. XML allows it between the name and the '>' of an end tag, so "</SHORT-NAME-FRAGMENT >" is well formed. Today the 21 characters match, the cursor lands on the space, the space is not '>', and ReportMissingTagClose is called for a tag that is in fact closed. Hand-edited files or files from another tool may well contain this, even if our own writer never produces it.

The second edge is the prefix match. The 21 characters of "</SHORT-NAME-FRAGMENT" are also the first 21 of "</SHORT-NAME-FRAGMENTS>", which is how the container closes when it is written under the tag PER_INSTANCE_MEMORY gives it. If a fragment is left open and the container's end tag comes next, the comparison succeeds, the next character is 'S', and the report is again a missing close. The real fault is that the wrong element is being closed, and the report points the reader of the message at the wrong thing.

The third edge is the cursor. On a mismatch the code still steps over 21 characters that it has just found not to be the expected text. Take "</SHORT-LABEL>", which is 14 characters long: the step passes the whole tag and eats 7 characters of whatever follows. In the container case the cursor ends up on "S>", so whoever reads the container's end tag afterwards no longer finds it.

How much the third point matters depends on whether ReportEndTagMismatch returns or throws, and that still has to be checked in the reader class. If it throws, the cursor position is moot and the gain is the accurate report. If it returns, the gain is also that the next piece of markup survives. The new behaviour is sensible under either, so I do not need to settle it first.

I want the end tag read in one method of its own, ReadFragmentEndTag, rather than more branches inside the loop, which is already deeply nested. The method ensures the buffer, checks the text, and also looks at the character right after the name. If the text differs, or if that character could continue a name, the tag is a different one: it reports the mismatch and returns with the cursor untouched. Otherwise it steps over the 21 characters, skips whitespace and expects '>'.

For the character after the name I considered accepting only '>' or whitespace and treating everything else as a mismatch. That would turn "</SHORT-NAME-FRAGMENT<" into a mismatch, although the name is right and only the '>' is absent. ReportMissingTagClose is the honest report there, and it is what that input gets today. So the test is whether the character can belong to a name: a letter, a digit, or one of '-', '_', '.' and ':'. The reader's IsTag probably makes a similar judgement for start tags, but whether it can be used on an end tag is not something I want to assume.

With the new lines, "</SHORT-NAME-FRAGMENT >" matches, the space is not a name character, iTagIndex moves by 21, SkipWhitespace takes the space, and the '>' is consumed, with no report. For "</SHORT-NAME-FRAGMENTS>" the text matches but 'S' is a letter, so ReportEndTagMismatch receives "SHORT-NAME-FRAGMENT" and the cursor stays on the '<'. The plain "</SHORT-NAME-FRAGMENT>" goes the same way as before: 21 characters, then the '>'.

Leaving the cursor in place raises the question of whether the loop can spin. It cannot. After a mismatch the loop goes round again and either finds something that is not a fragment start tag and breaks, or finds another "<SHORT-NAME-FRAGMENT" and moves at least 20 characters past it. The second case is even useful: an unclosed fragment followed directly by a sibling no longer loses the opening of that sibling.

There is one cost. If the report returns, a misspelt end tag of exactly the same length, say "</SHORT-NAME-FRAGMANT>", is stepped over today and the loop carries on with the next fragment. Afterwards the loop stops at that tag and leaves it for the caller. I accept that, because the old recovery works only when the lengths happen to agree, and for every other wrong tag it lands in the middle of unrelated text.

The buffer needs care, since IsAt does no bounds check. The first check needs 22 characters, the 21 of the end tag plus the one after it, which is the same amount the code asks for now. Skipping whitespace can use up what was buffered, so the method asks for one more character before it looks for '>'. The pointer used for the comparison is taken only after the buffer has been ensured, in case ensuring it moves the text.

The fragment's tag text and its hand-counted lengths are scattered through the class as 20, 21 and 22, next to several copies of the literal. A new method with the same numbers would add more of them. I therefore state the name and its length of 19 once and derive the start and end forms as constants. They have to be compile-time int constants, because a constant int converts implicitly to either a signed or an unsigned parameter, and a length taken from the string at run time would not. IsTag gets an explicit uint, as it does now. The writer passes the same constant for both arguments of the child's ToXml, so its output is unchanged. The names are private, but the class is partial, so I should check that no other part of it already uses them.

Tests should pin the closing tag itself: a fragment closed plainly, one closed with a space and one with a line break before the '>', each followed by a second fragment so that the position after the tag is proved too. On the failing side, an unclosed fragment followed by "</SHORT-NAME-FRAGMENTS>" should give the mismatch and not the missing close, and "</SHORT-NAME-FRAGMENT<" should still give the missing close. If the reports turn out to return, a further case should check that the cursor still sits on the '<' of the wrong tag.

A child without content never reaches any of this, because bHasContent still guards the call. Start tag matching keeps its meaning as well, since the constants spell the same 20 characters and the same buffer size of 21. What a caller can notice is limited to three things: whitespace before '>' is accepted, a longer name is reported as a mismatch, and the reader stays put after a mismatch.

@@ -3,7 +3,8 @@
  * SHORT_NAME_FRAGMENT in one list. Writing emits the opening tag, each non-null child, then the
  * end tag. Parsing works on a shared reader cursor (iTagIndex) and scan depth. It consumes the
  * rest of the opening tag, then reads children for as long as the cursor sits on a
- * SHORT-NAME-FRAGMENT start tag.
+ * SHORT-NAME-FRAGMENT start tag. The end tag of a child may have whitespace before its '>'; an
+ * end tag that belongs to another element is reported and left unread.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PER_INSTANCE_MEMORYSHORT_NAME_FRAGMENTS;
@@ -14,6 +15,19 @@
 {
     public partial class PER_INSTANCE_MEMORYSHORT_NAME_FRAGMENTS
     {
+        // The child tag as it is written and read. The length is counted by hand because the reader
+        // needs compile-time constants; it must be kept in step with the name.
+        private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
+        private const int iFragmentTagLength = 19;
+
+        // '<' and the name, without the character that ends the name.
+        private const string sFragmentStartTag = "<" + sFragmentTag;
+        private const int iFragmentStartTagLength = iFragmentTagLength + 1;
+
+        // "</" and the name, without the closing '>'.
+        private const string sFragmentEndTag = "</" + sFragmentTag;
+        private const int iFragmentEndTagLength = iFragmentTagLength + 2;
+
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
 
@@ -40,7 +54,7 @@
                 {
                     // Null entries are skipped, so they are lost on a write-and-read round trip.
                     if (elem != null)
-                        elem.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        elem.ToXml(sbXml, sFragmentTag, sFragmentTag);
                 }
             }
 
@@ -74,18 +88,18 @@
                     sXmlStruct.iScanDepth++;
                     // Records the child tag expected at the new depth; the depth is restored after
                     // the loop.
-                    sXmlStruct.pScanDepthTags[sXmlStruct.iScanDepth] = "SHORT-NAME-FRAGMENT";
+                    sXmlStruct.pScanDepthTags[sXmlStruct.iScanDepth] = sFragmentTag;
                     while (true)
                     {
                         sXmlStruct.SkipWhitespace();
-                        sXmlStruct.EnsureBufferSize(21);
+                        sXmlStruct.EnsureBufferSize(iFragmentStartTagLength + 1);
                         // "<SHORT-NAME-FRAGMENT" is 20 characters, and the buffer is sized to 21
                         // so one more character is readable. The loop stops at anything else, such
                         // as the parent's closing tag.
-                        if (!IsAt(sXmlStruct.pTag + sXmlStruct.iTagIndex, "<SHORT-NAME-FRAGMENT") || !sXmlStruct.IsTag(20u))
+                        if (!IsAt(sXmlStruct.pTag + sXmlStruct.iTagIndex, sFragmentStartTag) || !sXmlStruct.IsTag((uint) iFragmentStartTagLength))
                             break;
 
-                        sXmlStruct.iTagIndex += 20;
+                        sXmlStruct.iTagIndex += iFragmentStartTagLength;
                         // The list is created only when the first child is found, so an element
                         // with no children leaves it null.
                         if (eXmlClassInstance.m_SHORT_NAME_FRAGMENT == null)
@@ -93,21 +107,10 @@
 
                         bool bHasContent;
                         eXmlClassInstance.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(sXmlStruct, out bHasContent));
-                        // A child with content must be followed by "</SHORT-NAME-FRAGMENT" (21
-                        // characters) and '>'. A mismatch is reported, but the cursor still moves
-                        // past those 21 characters.
+                        // A child with content must be followed by its end tag. After a mismatch the
+                        // cursor has not moved, so the next pass sees the unexpected text itself.
                         if (bHasContent)
-                        {
-                            sXmlStruct.EnsureBufferSize(22);
-                            if (!IsAt(sXmlStruct.pTag + sXmlStruct.iTagIndex, "</SHORT-NAME-FRAGMENT"))
-                                sXmlStruct.ReportEndTagMismatch("SHORT-NAME-FRAGMENT");
-
-                            sXmlStruct.iTagIndex += 21;
-                            if (sXmlStruct.pTag[sXmlStruct.iTagIndex] == '>')
-                                sXmlStruct.iTagIndex++;
-                            else
-                                sXmlStruct.ReportMissingTagClose();
-                        }
+                            ReadFragmentEndTag(sXmlStruct);
                     }
 
                     if (eXmlClassInstance.m_SHORT_NAME_FRAGMENT != null)
@@ -121,6 +124,40 @@
 
                 return eXmlClassInstance;
             }
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a child, including any whitespace before its '>'. An end tag of
+        /// another element is reported as a mismatch and the cursor stays in front of it.
+        /// </summary>
+        private static unsafe void ReadFragmentEndTag(XmlStreamReader sXmlStruct)
+        {
+            // One character more than the end tag, so that the end of the name can be checked.
+            sXmlStruct.EnsureBufferSize(iFragmentEndTagLength + 1);
+            char* pEndTag = sXmlStruct.pTag + sXmlStruct.iTagIndex;
+            // "</SHORT-NAME-FRAGMENTS" starts with the expected text too, but is another tag.
+            if (!IsAt(pEndTag, sFragmentEndTag) || IsNameChar(pEndTag[iFragmentEndTagLength]))
+            {
+                sXmlStruct.ReportEndTagMismatch(sFragmentTag);
+                return;
+            }
+
+            sXmlStruct.iTagIndex += iFragmentEndTagLength;
+            sXmlStruct.SkipWhitespace();
+            // The whitespace may have used up what was buffered above.
+            sXmlStruct.EnsureBufferSize(1);
+            if (sXmlStruct.pTag[sXmlStruct.iTagIndex] == '>')
+                sXmlStruct.iTagIndex++;
+            else
+                sXmlStruct.ReportMissingTagClose();
+        }
+
+        /// <summary>
+        /// Tells whether a character right after a tag name would make that name longer.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ':';
         }
 
         /// <summary>
